Game code has no clean way to take the banners off screen for a while, say behind a pause menu or a cutscene, and bring back exactly what was showing afterwards. HideSmallBanner and HideNativeBanner with their default argument forget the requested banner and its home-ads choice. Passing false keeps that state, but nothing public restores it. Worse, when the external-links overlay closes, its restore logic brings the banner back over the game's screen.

I want a temporary, nestable way to suspend banners. It should cooperate with the overlay, and the banner size query should report zero while banners are suspended.

The facade already has one mechanism for hiding banners without losing what was requested: the external-links overlay. When ExternalLinkPresent(true) arrives, it calls HideNativeBanner(false) and HideSmallBanner(false). The false argument keeps native_visible and banner_visible intact. When ExternalLinkPresent(false) arrives, it looks at those flags, prefers the native banner, and re-shows it with the remembered native_use_home_ads or banner_use_home_ads. That is exactly the behaviour a game wants for its own full-screen UI, but it is wired to a single private source, the external_link_present bool, and the restore half lives inside a private event handler.

Game code can call the public HideSmallBanner(false) or HideNativeBanner(false) today and get the hide half. Nothing public does the restore half, though. The caller would have to track for itself which banner was up and with which home-ads choice, then call ShowSmallBanner or ShowNativeBanner again. A worse problem is the interaction with the overlay. Suppose the game hides the small banner with HideSmallBanner(false) while its pause menu is open, and the external-links overlay then opens and closes. ExternalLinkPresent(false) sees banner_visible still true and calls ShowSmallBanner(banner_use_home_ads). With ads enabled and no overlay left, AdsInterop.ShowBannerAd runs, and the banner appears over the pause menu. The only source of blocking the restore checks is the overlay itself.

The fix I want generalises the overlay's blocking into a condition with two inputs. One is the overlay, as now. The other is an explicit suspension that game code controls. Banners may be on screen only when neither blocks them. I keep external_link_present as it is, because ExternalLinksManager drives it through the subscription. Next to it I add an integer count of outstanding suspensions. I choose a counter over a second bool because suspension requests can come from unrelated systems. A pause menu might open during a cutscene, and the first one to finish must not bring the banners back while the other still wants them hidden. With a bool, the first resume would win. With a counter, the banners return only after every SuspendBanners has been matched by a ResumeBanners.

I considered simply making ExternalLinkPresent public, or adding a public bool setter that reuses external_link_present. That would mix two owners into one flag. The overlay's false would cancel the game's suspension, and the game's resume would cancel the overlay, which is the same bug in a new form. Keeping the two inputs separate and combining them in a small private BannersBlocked helper is the least invasive route. BannersBlocked returns true when external_link_present is set or the counter is above zero.

The restore logic moves out of ExternalLinkPresent into a private RestoreBanners helper. It first returns early if BannersBlocked is true. Otherwise it keeps the existing rule: if native_visible, call ShowNativeBanner(native_use_home_ads); else, if banner_visible, call ShowSmallBanner(banner_use_home_ads). ExternalLinkPresent(false) now only sets the flag and calls RestoreBanners, so an overlay closing during a suspension leaves the banners hidden. The last ResumeBanners also calls RestoreBanners, so a resume while the overlay is still up leaves the banners hidden too. Both paths lead to the same single place that decides what comes back.

SuspendBanners increments the counter. Only on the transition from zero to one does it call HideNativeBanner(false) and HideSmallBanner(false). Later nested calls find the banners already hidden, so repeating the hide calls to AdsInterop would only produce noise. If the overlay already hid them, the hide is redundant but harmless, because it is the same pair of calls the overlay makes. ResumeBanners decrements the counter and calls RestoreBanners when it reaches zero. An unmatched ResumeBanners, with the counter already at zero, is logged and ignored rather than driving the count negative. A negative count would silently cancel the next legitimate suspension. I also expose AreBannersSuspended so UI code can ask about the state without guessing.

ShowSmallBanner and ShowNativeBanner each set their visibility flag and then call into AdsInterop only when !external_link_present. That check becomes !BannersBlocked(). The result matches how the overlay already behaves. A game that asks for a banner while suspended gets the flag recorded, and the banner appears when the suspension ends. The single-ad-mode hiding at the top of both methods stays as it is, so asking for the small banner during a suspension still clears native_visible. The native banner therefore will not come back later, which is the same rule the overlay follows. I update the comment in ShowSmallBanner that mentions only the overlay and ExternalLinkPresent(false), and I add a matching note in ShowNativeBanner.

GetBannerVisible currently returns banner_visible && !external_link_present. It becomes banner_visible && !BannersBlocked(). This is the one change a caller will notice without calling the new methods, and only while a suspension is active. GetBannerSizeInPX relies on GetBannerVisible, so it returns Vector2.zero while banners are suspended. That is the point for UI layouts that reserve space for the banner. Its comment, which lists the overlay and disabled ads as the reasons for zero, gets the suspension added. With no suspension active, both methods return what they return today.

Here is a worked example under the present lines. The small banner is up with home ads, so banner_visible is true and banner_use_home_ads is true. The game calls HideSmallBanner(false) for its pause menu, then the overlay opens and closes. ExternalLinkPresent(false) finds native_visible false and banner_visible true, and calls ShowSmallBanner(true), so the banner is back on screen behind the menu. GetBannerVisible also returns true during the pause whenever the overlay is not up, even though the game hid the banner. Under the new lines, the game calls SuspendBanners and the count becomes 1. When the overlay closes, RestoreBanners sees the count at 1 and returns, so the banner stays hidden and GetBannerVisible returns false. When the menu closes, ResumeBanners drops the count to 0, RestoreBanners finds nothing blocking, and ShowSmallBanner(true) brings the banner back with its home-ads choice.

The nested case works like this. Two systems each call SuspendBanners, so the count is 2. One of them calls ResumeBanners and the count drops to 1. No restore happens and GetBannerSizeInPX still returns zero. The second ResumeBanners takes the count to 0 and restores the banner. If the overlay happens to be up at that moment, the restore is skipped. It runs when ExternalLinkPresent(false) arrives, because that path now also goes through RestoreBanners.

A few edge cases remain. If ads are disabled, ShowSmallBanner and ShowNativeBanner already skip AdsInterop, so restoring during a disabled state does nothing visible, as it does today after the overlay closes. If the game calls HideSmallBanner() with the default true during a suspension, banner_visible is cleared and nothing comes back on resume, which is what an explicit hide should mean. The counter is static like everything else here and is never reset by Init, so a suspension survives a late OnAdsReady. That is right, because Init reads the stored preference, initialises AdsInterop and pushes positions and sizes through the refresh methods, and never shows banners itself.

A test should check several things. After ShowSmallBanner and SuspendBanners, GetBannerVisible is false and AreBannersSuspended is true. After a single ResumeBanners, GetBannerVisible is true again. Two suspends followed by one resume still report the banner hidden. A ResumeBanners without a prior suspend leaves AreBannersSuspended false and does not swallow a later suspend. Finally, simulating the overlay closing while suspended must not bring the banner back.

I also update the header comment of the class. It describes the overlay as the way both banners get hidden and restored, and after this change that is no longer the only way.

@@ -4,8 +4,10 @@
  * ads are ready, or later through OnAdsReady. The enabled flag is stored in PlayerPrefs and
  * decides whether show and refresh calls reach AdsInterop. Showing the small banner hides the
  * native one and the other way round. The visibility flags keep the requested state, so an
- * external-links overlay can hide both and later restore the right one. Interstitial and rewarded
- * ads are limited by the time since each was last shown.
+ * external-links overlay can hide both and later restore the right one. Game code can do the same
+ * with SuspendBanners and ResumeBanners; banners come back only when no overlay is up and every
+ * suspension has been resumed. Interstitial and rewarded ads are limited by the time since each
+ * was last shown.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,11 @@
     static bool banner_use_home_ads = false;
     static bool native_use_home_ads = false;
     static bool external_link_present = false;
+    /// <summary>
+    /// Number of SuspendBanners calls not yet matched by ResumeBanners. Kept apart from
+    /// external_link_present so the overlay and game code cannot cancel each other.
+    /// </summary>
+    static int banner_suspend_count = 0;
     static bool banner_visible = false;
     static bool native_visible = false;
     static bool ads_enabled = true;
@@ -149,8 +156,7 @@
     static void ExternalLinkPresent(bool param)
     {
         // The overlay hides both banners without clearing their visibility flags. When it closes,
-        // the native banner wins if both flags are set, and it comes back with its remembered
-        // home-ads choice.
+        // the remembered banner comes back unless banners are still suspended.
         external_link_present = param;
         if (param)
         {
@@ -159,14 +165,31 @@
         }
         else
         {
-            if (native_visible)
-            {
-                ShowNativeBanner(native_use_home_ads);
-            }
-            else
-            {
-                if (banner_visible) ShowSmallBanner(banner_use_home_ads);
-            }
+            RestoreBanners();
+        }
+    }
+
+    /// <summary>
+    /// True while something keeps both banners off screen: the external-links overlay or at least
+    /// one SuspendBanners call that has not been resumed.
+    /// </summary>
+    static bool BannersBlocked()
+    {
+        return external_link_present || banner_suspend_count > 0;
+    }
+
+    static void RestoreBanners()
+    {
+        // Does nothing while banners are still blocked. Otherwise the native banner wins if both
+        // flags are set, and it comes back with its remembered home-ads choice.
+        if (BannersBlocked()) return;
+        if (native_visible)
+        {
+            ShowNativeBanner(native_use_home_ads);
+        }
+        else
+        {
+            if (banner_visible) ShowSmallBanner(banner_use_home_ads);
         }
     }
 
@@ -235,7 +258,44 @@
 
     public static bool GetBannerVisible()
     {
-        return banner_visible && !external_link_present;
+        return banner_visible && !BannersBlocked();
+    }
+
+    /// <summary>
+    /// Hides both banners for a while, for example behind a pause menu or a cutscene, without
+    /// clearing their visibility flags or home-ads choices. Calls nest: each SuspendBanners needs
+    /// its own ResumeBanners before the banners can return.
+    /// </summary>
+    public static void SuspendBanners()
+    {
+        banner_suspend_count++;
+        LogMessage("Suspend banners, count = " + banner_suspend_count);
+        if (banner_suspend_count == 1)
+        {
+            HideNativeBanner(false);
+            HideSmallBanner(false);
+        }
+    }
+
+    /// <summary>
+    /// Undoes one SuspendBanners call. When the last one is undone and the external-links overlay
+    /// is not up, the banner that was requested before comes back. Extra calls are ignored.
+    /// </summary>
+    public static void ResumeBanners()
+    {
+        if (banner_suspend_count == 0)
+        {
+            LogMessage("ResumeBanners called without a matching SuspendBanners");
+            return;
+        }
+        banner_suspend_count--;
+        LogMessage("Resume banners, count = " + banner_suspend_count);
+        if (banner_suspend_count == 0) RestoreBanners();
+    }
+
+    public static bool AreBannersSuspended()
+    {
+        return banner_suspend_count > 0;
     }
 
     public static void DisableAdmob()
@@ -250,8 +310,8 @@
 
     public static Vector2 GetBannerSizeInPX()
     {
-        // Returns zero when the banner is hidden, covered by the external-links overlay, or when
-        // ads are disabled.
+        // Returns zero when the banner is hidden, covered by the external-links overlay,
+        // suspended, or when ads are disabled.
         if (GetBannerVisible() && IsAdmobEnabled()) return AdSize.ConvertToPixels(banner_size);
         return Vector2.zero;
     }
@@ -338,10 +398,10 @@
         }
         if (IsAdmobEnabled())
         {
-            // The flag is set even while the overlay is up, so the banner appears once
-            // ExternalLinkPresent(false) runs.
+            // The flag is set even while the overlay is up or banners are suspended, so the banner
+            // appears once neither blocks it any more.
             banner_visible = true;
-            if (!external_link_present)
+            if (!BannersBlocked())
             {
                 LogMessage("Show banner, external_link_present = " + external_link_present);
                 // AdPosition.Undefined keeps the previous position. Any other value is stored and
@@ -384,8 +444,10 @@
         }
         if (IsAdmobEnabled())
         {
+            // As with the small banner, the flag is kept while blocked and the native banner
+            // appears once the overlay is gone and no suspension is left.
             native_visible = true;
-            if (!external_link_present)
+            if (!BannersBlocked())
             {
                 LogMessage("Show native");
                 AdsInterop.ShowNativeAd(show_home_ads);
